A request sent through the request builder waits for its response with no time limit. If the other side never answers and the caller passed no cancellation token, the returned task stays pending forever. Callers who want a limit must wire up their own token source, and then cannot easily tell a slow server from their own cancellation. Let a builder carry an optional response time limit that shows up as a timeout error when it runs out. Builders without a limit must behave as they do today.

Today `Send` hands the request and the caller's token straight to `connection.Request<TRequest, T>` and returns whatever task comes back. The builder holds only an `IConnection`, so it has nothing to say about how long a response may take. With `cancellationToken` left at its default, nothing on this path can end the wait except the connection itself. A lost response therefore becomes a task that never completes, and the awaiting code hangs without any error.

A caller can work around this with a `CancellationTokenSource` and a delay, but that has to be repeated at each call and the outcome is ambiguous: the await fails with an `OperationCanceledException` whether the user gave up or the time ran out. The builder already sits between the caller and the connection, and it knows the response type, so it is a sensible home for the limit. I want it as state on the builder, set through `WithTimeout`, which returns a new builder. That suits a readonly struct and keeps the signature of `Send` as it is. Callers get their builders from the connection's `For<TResponse>()`, so the limit can be chained between that call and `Send`.

The limit is a `TimeSpan?` and not a plain `TimeSpan` with an infinite sentinel. A default struct zeroes its fields, so a sentinel would make a default builder look as if it had a zero limit, and it would no longer equal one constructed with a null connection. With a nullable field both mean no limit. The constructor takes the limit as an optional argument, so constructing with only a connection still compiles. It rejects zero, negative values and anything above `int.MaxValue` milliseconds. Doing this up front makes a bad value fail where it is written, rather than inside the task when `CancelAfter` refuses it.

Without a limit, `Send` makes the same `connection.Request` call with the same token. With one, it goes through a private async helper that links a source to the caller's token, schedules the cancellation and awaits the response. An alternative is racing the response against `Task.Delay` with `Task.WhenAny`, but that would abandon the request while the connection probably still tracks it. Cancelling through the token lets the connection clean up. This rests on the connection honouring the token while it waits for a response, which still has to be checked.

Take a limit of five seconds and a server that never answers. Under the present lines the await never returns. Under the new ones the linked source cancels after five seconds and the caller gets a `TimeoutException` saying that no response was received within 00:00:05. If the caller cancels after two seconds instead, the exception filter sees `cancellationToken.IsCancellationRequested` and lets the `OperationCanceledException` through. It may carry the linked token rather than the caller's own, so code comparing tokens should look at its own source. A cancellation raised by the connection for other reasons also passes through, because the linked source has not fired.

Equality has to follow. If `Equals` compared only connections, a builder with a five second limit would equal one that waits forever. Both fields now count, and the hash combines them with an exclusive or. A null `TimeSpan?` hashes to 0, so a builder without a limit keeps the hash it has now, and one with neither connection nor limit still hashes to 0. The two comments on equality and hashing need new wording to stay true.

Tests should use a fake connection whose task completes only when its token is cancelled. They should pin down the `TimeoutException` on expiry, plain cancellation when the caller cancels first, and a response arriving in time being returned. They should also cover the rejected limits, the caller's token being passed on untouched when no limit is set, and the inequality of builders that differ only in their limit. A builder without a connection should still produce the `InvalidOperationException` inside the task even when a limit is set.

@@ -14,12 +14,26 @@
     internal readonly struct RequestBuilder<T> : IEquatable<RequestBuilder<T>> where T : struct, IProtocolMessage
     {
         private readonly IConnection connection;
+        private readonly TimeSpan? timeout;
 
 
-        public RequestBuilder(IConnection connection)
+        public RequestBuilder(IConnection connection, TimeSpan? timeout = null)
         {
+            if (timeout <= TimeSpan.Zero || timeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The response timeout must be positive and at most int.MaxValue milliseconds");
+            }
+
             this.connection = connection;
+            this.timeout = timeout;
         }
+
+
+        /// <summary>
+        /// Returns a builder for the same connection whose requests fail with a
+        /// <see cref="TimeoutException"/> when no response is received within the given time.
+        /// </summary>
+        public RequestBuilder<T> WithTimeout(TimeSpan timeout) => new RequestBuilder<T>(connection, timeout);
 
 
         /// <summary>
@@ -34,26 +48,50 @@
                 return Task.FromException<T>(new InvalidOperationException("Can't use a request builder without associated IConnection"));
             }
 
-            return connection.Request<TRequest, T>(request, cancellationToken);
+            if (timeout is null)
+            {
+                return connection.Request<TRequest, T>(request, cancellationToken);
+            }
+
+            return SendWithTimeout(connection, request, timeout.Value, cancellationToken);
         }
 
 
         /// <summary>
-        /// Builders are equal when their connections are equal, and two builders without a
-        /// connection are equal too.
+        /// Builders are equal when their connections and their timeouts are equal. A missing
+        /// connection or timeout equals another missing one.
         /// </summary>
-        public bool Equals(RequestBuilder<T> other) => object.Equals(connection, other.connection);
+        public bool Equals(RequestBuilder<T> other) => object.Equals(connection, other.connection) && timeout == other.timeout;
 
         public override bool Equals(object obj) => obj is RequestBuilder<T> other && Equals(other);
 
         /// <summary>
-        /// No connection hashes to 0, which keeps hashing consistent with Equals for builders
-        /// without a connection.
+        /// A missing connection and a missing timeout each count as 0, which keeps hashing
+        /// consistent with Equals for builders without them.
         /// </summary>
-        public override int GetHashCode() => connection?.GetHashCode() ?? 0;
+        public override int GetHashCode() => (connection?.GetHashCode() ?? 0) ^ timeout.GetHashCode();
 
         public static bool operator ==(RequestBuilder<T> left, RequestBuilder<T> right) => left.Equals(right);
 
         public static bool operator !=(RequestBuilder<T> left, RequestBuilder<T> right) => !(left == right);
+
+
+        private static async Task<T> SendWithTimeout<TRequest>(IConnection connection, TRequest request, TimeSpan timeout, CancellationToken cancellationToken) where TRequest : struct, IProtocolMessage
+        {
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                source.CancelAfter(timeout);
+
+                try
+                {
+                    return await connection.Request<TRequest, T>(request, source.Token).ConfigureAwait(false);
+                }
+                // Only an expired timeout is translated. Cancellation by the caller stays a cancellation.
+                catch (OperationCanceledException) when (source.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"No response of type {typeof(T).Name} was received within {timeout}");
+                }
+            }
+        }
     }
 }
